The round-trip tests for CustomReport leave three gaps. Only a Utc DateTime is checked for keeping its Kind, and the row comparison cannot catch a lost Kind because DateTime equality ignores it. An empty row set is never tested, so nothing stops a report with no rows from coming back with null Rows. Every test also reads exactly one report from a fresh stream, so a reader that stops short of or past the end of a report's data goes unnoticed. The tests should cover these three cases.

Every test goes through the RoundTrip helper. It builds a MemoryStream and a CustomBinaryWriter, calls WriteDataTo on one report, flushes and rewinds the stream, then hands a new CustomBinaryReader to SetDataFrom on a fresh CustomReport. The Report helper adds the same two column definitions each time, "Name" as a string and "Due" as a custom DateTime column, and assigns its params array to Rows. Report(null) passes null as the array itself, so that report's Rows is null.

The first gap is DateTime kinds. The first test compares report.Rows with copy.Rows using Assert.Equal. That compares the dictionaries cell by cell, and for a DateTime that means comparing ticks only, because DateTime equality ignores Kind. The one explicit Kind check is on the second row, which is Utc. The first row is built as Local, but if it came back Unspecified the row comparison would still pass and no assertion would fail. Take new DateTime(2026, 7, 1, 14, 0, 0, DateTimeKind.Local). The present tests would accept it coming back with the same ticks and Kind Unspecified. The header comment says the tests cover DateTime kinds, and the comment in the first test says the writer stores the Kind as a byte beside the ticks, so all three kinds should be pinned. A Theory with one InlineData per DateTimeKind writes a single "Due" cell, reads it back, and asserts the ticks and the Kind separately. Checking them apart matters for exactly the reason above: Assert.Equal on the two DateTime values would be blind to the Kind.

The second gap is an empty row set. NullRowsComeBackAsNullWithCountZero pins the null case. Calling Report() with no arguments makes the compiler pass a zero-length array, so Rows is empty but not null, and nothing checks what comes back. A reader that treats a row count of zero as "no rows" and leaves Rows null is an easy mistake, and today it would pass every test. The new case expects Rows to be non-null and empty, Count to be 0, and both column metas still present, mirroring the null test. The comment on Report's Rows assignment only explains the null call, so I extend it to say that Report() gives an empty array instead.

The third gap is the boundary between reports. Because each test reads one report from a stream that holds nothing else, a SetDataFrom that consumes too few bytes, leaving part of the row data unread, or too many would still pass. Code that sends several reports over one connection, or stores several in one stream, depends on that boundary being exact. One way to check it is to assert that stream.Position equals stream.Length after reading. That ties the test to how much CustomBinaryReader buffers, and it says nothing about whether the next reader call sees the right bytes. Writing several reports through one writer and reading them back through one reader is the direct check, and it does not care about buffering inside the reader, since the same reader object is used throughout.

So RoundTrip gains a sibling, RoundTripAll, which takes a params array of reports. It writes each one through the same writer, flushes once, rewinds, and then calls SetDataFrom on one new CustomReport per input, all sharing a single CustomBinaryReader. RoundTrip becomes RoundTripAll(report).Single(). That keeps its signature and its result for every existing test, and the write, flush, rewind and read logic stays in one place instead of being duplicated. I keep the comment about the rewind, since it is still true.

The sequence test uses three reports. The first has a single row with only "Name". The second is Report(null). The third has two rows, one with a Utc "Due" and one with a null "Name". Putting the null-rows report in the middle matters: if the null marker and the row count are written in a different number of bytes, this is where a misaligned read would show. The assertions check that three copies come back, that the first and third Rows compare equal to their originals, that the middle Rows is null, that the counts are 1, 0 and 2 in that order, and that every copy has two column metas. Under the present helpers this scenario cannot be expressed at all. With the new helper, a reader that left one byte unread after the first report would start the second report one byte early, and the counts or the nulls would come out wrong.

I also rewrite the header comment. It says RoundTrip does the shared write, flush, rewind and read, which stops being true once RoundTripAll does that work, and it should mention the empty-rows and back-to-back cases. The new string values in the sequence test are plain labels rather than names of real firms.

A few edge cases follow from the new code. RoundTripAll with one report behaves exactly like the old RoundTrip. RoundTripAll with no reports would write nothing and return an empty array, but no test calls it that way. UnsupportedValueThrows builds its own writer and never goes through the helper, so it stays untouched. The Theory writes only a "Due" cell and no "Name" cell. That is safe because EveryKindOfCellComesBackEqualAndOfItsType already writes rows whose keys match neither column, so rows do not have to supply every column.

As for what these tests pin down: a DateTime of each kind must come back with the same ticks and the same Kind. Report() must come back with an empty, non-null Rows and Count 0. Reports written back to back must come back in order, each with its own rows, and a null row set in the middle must not disturb the ones after it. No existing assertion is dropped or loosened, and RoundTrip gives every current test the same copy it gives today.

@@ -1,8 +1,10 @@
 /*
  * Round-trips CustomReport through CustomBinaryWriter and CustomBinaryReader over a MemoryStream.
  * The tests check that columns, rows, cell types, DateTime kinds and a null row set come back, and
- * that writing an unsupported cell throws. RoundTrip does the write, flush, rewind and read that
- * every test shares, and Report puts the same two column definitions around the given rows.
+ * that writing an unsupported cell throws. They also check that an empty row set stays empty rather
+ * than turning null, and that reports written one after another on a single stream read back in
+ * order. RoundTripAll does the write, flush, rewind and read that every test shares, RoundTrip is
+ * its one-report form, and Report puts the same two column definitions around the given rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,31 @@
     {
         private static CustomReport RoundTrip(CustomReport report)
         {
+            return RoundTripAll(report).Single();
+        }
+
+        // Writes every report through one writer onto one stream, then reads them back in the same
+        // order through one reader. Each read must stop exactly where its report's data ends, or the
+        // next report would start from the wrong position.
+        private static CustomReport[] RoundTripAll(params CustomReport[] reports)
+        {
             var stream = new MemoryStream();
             var writer = new CustomBinaryWriter(stream);
-            report.WriteDataTo(writer);
+            foreach (var report in reports)
+            {
+                report.WriteDataTo(writer);
+            }
             writer.Flush();
             // Without the rewind, the reader would start at the end of the written bytes.
             stream.Position = 0;
-            var copy = new CustomReport();
-            copy.SetDataFrom(new CustomBinaryReader(stream));
-            return copy;
+            var reader = new CustomBinaryReader(stream);
+            var copies = new CustomReport[reports.Length];
+            for (var i = 0; i < reports.Length; i++)
+            {
+                copies[i] = new CustomReport();
+                copies[i].SetDataFrom(reader);
+            }
+            return copies;
         }
 
         private static CustomReport Report(params IDictionary<string, object>[] rows)
@@ -35,7 +53,8 @@
             report.ColumnMetas.Add(new ColumnMeta { ColumnName = "Name", ColumnCaption = "Firm", ColumnType = typeof(string) });
             report.ColumnMetas.Add(new ColumnMeta { ColumnName = "Due", ColumnCaption = "Next task", ColumnType = typeof(DateTime), IsCustom = true });
             // Rows is replaced whole. Report(null) passes null as the params array itself, so that
-            // report's Rows is null.
+            // report's Rows is null. Report() with no rows passes an empty array instead, so its Rows
+            // is empty but not null.
             report.Rows = rows;
             return report;
         }
@@ -59,6 +78,21 @@
             // The writer stores the Kind as a byte beside the ticks, so a Utc value must stay Utc
             // instead of turning Local or Unspecified.
             Assert.Equal(DateTimeKind.Utc, ((DateTime)copy.Rows[1]["Due"]).Kind);
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void DateTimeKeepsItsTicksAndKind(DateTimeKind kind)
+        {
+            var due = new DateTime(2026, 7, 1, 14, 0, 0, kind);
+
+            var cell = (DateTime)RoundTrip(Report(new Dictionary<string, object> { { "Due", due } })).Rows.Single()["Due"];
+
+            // DateTime equality ignores Kind, so the ticks and the Kind are checked apart.
+            Assert.Equal(due.Ticks, cell.Ticks);
+            Assert.Equal(kind, cell.Kind);
         }
 
         [Fact]
@@ -96,6 +130,18 @@
         }
 
         [Fact]
+        public void EmptyRowsComeBackEmptyRatherThanNull()
+        {
+            var copy = RoundTrip(Report());
+
+            // An empty row set differs from a null one and must not collapse into it.
+            Assert.NotNull(copy.Rows);
+            Assert.Empty(copy.Rows);
+            Assert.Equal(0, copy.Count);
+            Assert.Equal(2, copy.ColumnMetas.Count);
+        }
+
+        [Fact]
         public void UnsupportedValueThrows()
         {
             // A boxed enum matches no case in WriteObject's switch, not even int. It falls to the
@@ -105,5 +151,25 @@
             var error = Assert.Throws<NotSupportedException>(() => report.WriteDataTo(new CustomBinaryWriter(new MemoryStream())));
             Assert.Contains(typeof(ItemType).FullName, error.Message);
         }
+
+        [Fact]
+        public void ReportsWrittenOneAfterAnotherComeBackInOrder()
+        {
+            var first = Report(new Dictionary<string, object> { { "Name", "First firm" } });
+            // A null row set in the middle shows whether the reads stay aligned past it.
+            var second = Report(null);
+            var third = Report(
+                new Dictionary<string, object> { { "Name", "Third firm" }, { "Due", new DateTime(2027, 1, 5, 0, 0, 0, DateTimeKind.Utc) } },
+                new Dictionary<string, object> { { "Name", null } });
+
+            var copies = RoundTripAll(first, second, third);
+
+            Assert.Equal(3, copies.Length);
+            Assert.Equal(first.Rows, copies[0].Rows);
+            Assert.Null(copies[1].Rows);
+            Assert.Equal(third.Rows, copies[2].Rows);
+            Assert.Equal(new[] { 1, 0, 2 }, copies.Select(c => c.Count));
+            Assert.All(copies, c => Assert.Equal(2, c.ColumnMetas.Count));
+        }
     }
 }
